The heap in SimplePriorityQueue states some of its rules more than once. Pop writes the test for whether a child should replace its parent separately for each of the two children, and it reuses one variable for both the current position and the chosen child. The comparer is also stored separately by several constructors. Anyone changing one copy has to remember the others. Each rule should be stated in one place and the descent in Pop should be easier to follow. Pop order, comparisons, exceptions and all signatures must stay as they are.

The loop in Pop moves an item down until neither child is smaller. On each pass it saves `parent` in `prevParent`, computes `firstChild` and `secondChild`, and then runs two blocks of the same shape: if `Count` is above the child index and `OnCompare(parent, child)` is positive, `parent` becomes that child. Only the index differs between the two blocks, so the bound check and the direction of the comparison are both written twice.

The second awkwardness is what `parent` means. Halfway through a pass it may already hold a child index, while the real parent sits in `prevParent`. The child indices are correct only because both are computed before `parent` is overwritten. I want `parent` to stay fixed for the whole comparison step and a separate local, `smallest`, to hold the candidate. The pass then ends with `parent = smallest`, which says plainly that the item has moved down one level.

For the repeated test I add a private method, `PickSmaller(current, child)`, which returns `child` when that index is live and its item is smaller, and `current` otherwise. Pop calls it once per child and feeds the first result into the second call. That chaining matters: the second child has to be compared with the winner of the first comparison, or the larger of two small children could move up. The existing comment explains this with a parent of 7 and children 3 and 5, so I keep the example and reword it to speak of calls.

Take those values at indices 0, 1 and 2 with a `Count` of 3. At present `OnCompare(0, 1)` compares 7 with 3 and is positive, so `parent` becomes 1; `OnCompare(1, 2)` compares 3 with 5 and is not, so the swap is `SwitchElements(1, 0)`. With the new code, `PickSmaller(0, 1)` returns 1, `PickSmaller(1, 2)` returns 1, and the same swap follows. On the next pass the child indices are 3 and 4, both outside the live range, so either form stops without another comparison.

The edges need the same care. With a `Count` of 2 and items 2 and 1, the first child wins and index 2 is rejected by `Count > child` before `OnCompare` runs. That order must hold inside the helper, because an index at or above `Count` is not a live item. If the parent and a child are equal, the comparison gives zero, the strict `> 0` fails, and the parent stays put. `OnCompare` is virtual, so I also keep its argument order and the order of the two calls; a derived queue receives the same sequence as before.

I considered one comparison helper for the upward movement in Push as well. Push asks whether the new item is smaller than its parent, with the arguments the other way round, so sharing the helper would change what an overriding `OnCompare` receives. I leave that alone. Moving the entire descent into its own method is also possible, but it would relocate a lot of code without adding anything to the removal of the duplicated test.

The constructors have the same kind of repetition on a smaller scale. The one taking a comparer and a capacity, and the protected one taking an existing list, each assign `_itemComparer` themselves, although a constructor taking only a comparer exists for that. Both can chain to it with `this(c)` and `this(comparer)`, then set the capacity, or the list and count, as they do today. The `copyList` choice is unaffected, and no signature changes.

The scheduler builds its queues from a comparer and drains them with Pop, so the order is what must not move. An existing test already pushes 5, 1, 4, 2, 3 and expects 1 to 5 back. A useful addition would pop from heaps of three and four items, covering a missing second child and each child winning in turn, and include duplicates. A queue built with a reversed comparer and a capacity, plus a clone of it, would pin down that the chained constructors still pass the comparer through.

@@ -53,8 +53,8 @@
         }
 
         public SimplePriorityQueue(IComparer<T> c, int capacity)
-        {
-            _itemComparer = c;
+            : this(c)
+        {
             _internalList.Capacity = capacity;
         }
 
@@ -64,12 +64,12 @@
         /// </summary>
         protected SimplePriorityQueue(List<T> otherQueueInternalList, IComparer<T> comparer,
             bool copyList, int internalListCount)
+            : this(comparer)
         {
             _internalList = copyList
                 ? new List<T>(otherQueueInternalList)
                 : otherQueueInternalList;
 
-            _itemComparer = comparer;
             _internalListCount = internalListCount;
         }
 
@@ -110,30 +110,19 @@
 
                 while (true)
                 {
-                    var prevParent = parent;
-
-                    var firstChild = 2 * parent + 1;
-                    var secondChild = 2 * parent + 2;
-
-                    // The second test compares against the winner of the first, so the smaller
+                    // The second call compares against the winner of the first, so the smaller
                     // child is chosen. For example, with a parent of 7 and children 3 and 5: 7 > 3
                     // picks the first child, 3 > 5 is false, and 7 swaps with 3.
-                    if (Count > firstChild && OnCompare(parent, firstChild) > 0)
-                    {
-                        parent = firstChild;
-                    }
-
-                    if (Count > secondChild && OnCompare(parent, secondChild) > 0)
-                    {
-                        parent = secondChild;
-                    }
-
-                    if (parent == prevParent)
+                    var smallest = PickSmaller(parent, 2 * parent + 1);
+                    smallest = PickSmaller(smallest, 2 * parent + 2);
+
+                    if (smallest == parent)
                     {
                         break;
                     }
 
-                    SwitchElements(parent, prevParent);
+                    SwitchElements(smallest, parent);
+                    parent = smallest;
                 }
             }
             else
@@ -195,6 +184,20 @@
         //------------------------------------------------------------
         // private functions
 
+        /// <summary>
+        /// Returns child if it is a live index whose item is smaller than the one at current;
+        /// otherwise returns current.
+        /// </summary>
+        private int PickSmaller(int current, int child)
+        {
+            if (Count > child && OnCompare(current, child) > 0)
+            {
+                return child;
+            }
+
+            return current;
+        }
+
         private void AddInternal(T item)
         {
             // Reuses a slot left by Pop before adding to the list.
